The shared registry of timing records is not safe when several threads use it. Two threads asking for the same new name at once can make one of them fail with an exception, or leave one holding a record the registry no longer knows. Printing all records can also break off halfway if a new name is registered meanwhile. A diagnostic helper must never bring down the code it measures. Looking up, creating and printing records by name should work from any thread, with unchanged names, results and output. Overlapping timings of one record are out of scope.

The registry is one static dictionary, Performances, shared by everything that times itself by name. Get creates it on first use, looks the trimmed name up and adds a record when there is none. Print by name reads it, and PrintAll walks its Values. None of these steps is guarded, and Dictionary gives no guarantees when one thread writes while another reads or writes. I know that service code calls Get with its type and a method name, once to Start and again to Stop, so lookups happen in ordinary working paths. Those methods probably run on more than one thread at times, though I would still have to check which ones do.

There are three separate ways for this to go wrong. The first is the lazy creation: two threads can both see Performances as null, both build a dictionary, and the later assignment wins. A record added to the losing dictionary is then orphaned. A caller that starts it through one Get and stops it through another reaches two different records, so that run is probably never counted. The second is the check followed by the add, where two threads can both miss the name and both call Add. The third is the enumeration in PrintAll, which any added name invalidates.

Take two threads calling Get with "Read" and " read " at the same moment, with the dictionary already there and the name not yet in it. Both names mean the same key, since the text is trimmed and the comparer ignores case. Today both TryGetValue calls can return false, both threads construct a Stopwatch, and the second Add throws ArgumentException into the code being measured. With the lookup and the add made one step, whichever thread comes second finds the first one's record. Both get the same instance, and the registry holds one entry.

For printing, take a registry with "Load" and "Save", and a third name, "Parse", registered while "Load" is being printed. Today the foreach throws InvalidOperationException when it moves on, and "Save" is never printed. If PrintAll works from a copy of the values, it prints "Load" and "Save" and returns normally. "Parse" simply appears the next time. I think that is the right meaning for a report: the records known when it was asked for.

I use a plain lock on a private object. The registry itself cannot serve as the lock, because it is null until the first Get. ConcurrentDictionary looks tempting, but the lazy creation would still need its own protection, and GetOrAdd with a factory can construct a record that is then thrown away. Creating the dictionary in its field initialiser would remove the null case, but it would also move the moment when StringComparer.CurrentCultureIgnoreCase picks up the culture. Keeping the creation inside Get leaves that moment where it is.

What the lock covers matters as much as having it. Printing a record probably ends in debug listeners, which can be slow or can run code that asks for a stopwatch itself. So I do not want to hold the lock during any Print call. PrintAll copies the values under the lock and prints afterwards, and Print by name finds the record under the lock and prints outside it. Trimming the name needs no protection and can happen before the lock is taken. The lock then only spans short dictionary work, and the constructor call when a name is new.

The ordinary results must not move. A null name still becomes the empty key, an unknown name passed to Print still prints nothing and creates nothing, and an empty or missing registry still makes PrintAll do nothing. The copy follows the order of Values, so records print in the same order as before. What this does not solve is two threads timing the same name at once: they share one instance, and the lock guards the registry, not the figures inside a record. That is a question of what such a measurement should mean, and it deserves its own decision.

A test should release many threads together on Get with one fresh name, in varying case and spacing, and assert that no exception escapes and that every returned reference is the same. A second should run PrintAll in a loop while another thread registers new names, and expect it to finish each time. A debug listener that calls Get with a new name while PrintAll is writing would pin down the enumeration problem on a single thread, without depending on timing. Finally, printing an unknown name should still write nothing.

@@ -18,6 +18,11 @@
     /// name.
     /// </summary>
     private static Dictionary<string, Stopwatch> Performances;
+    /// <summary>
+    /// Held for every access to Performances, including its creation, but never while a record
+    /// prints. It guards the registry only, not the figures inside a record.
+    /// </summary>
+    private static readonly object PerformancesLock = new object();
     private bool isRunning;
     /// <summary>
     /// Null until the first Start and again after Reset. Each Start resets and reuses it, so it
@@ -52,9 +57,20 @@
     [DebuggerStepThrough]
     public static void PrintAll()
     {
-        if (Performances != null && Performances.Count > 0)
-        {
-            foreach (Stopwatch perf in Performances.Values)
+        Stopwatch[] records = null;
+        lock (PerformancesLock)
+        {
+            if (Performances != null && Performances.Count > 0)
+            {
+                records = new Stopwatch[Performances.Count];
+                Performances.Values.CopyTo(records, 0);
+            }
+        }
+        // Prints from the copy, so a name registered meanwhile cannot break the loop; it is left
+        // for the next call.
+        if (records != null)
+        {
+            foreach (Stopwatch perf in records)
                 perf.Print();
         }
     }
@@ -71,15 +87,20 @@
     public static Stopwatch Get(string Caller)
     {
         Stopwatch result = null;
-        if (Performances == null)
-            Performances = new Dictionary<string, Stopwatch>(StringComparer.CurrentCultureIgnoreCase);
         // A null name becomes the empty key and surrounding spaces are trimmed, so " Read " and
         // "Read" reach the same record.
         Caller = (Caller ?? "").Trim();
-        if (!Performances.TryGetValue(Caller, out result))
-        {
-            result = new Stopwatch(Caller);
-            Performances.Add(Caller, result);
+        // Lookup and creation are one step, so threads asking for the same new name share one
+        // record.
+        lock (PerformancesLock)
+        {
+            if (Performances == null)
+                Performances = new Dictionary<string, Stopwatch>(StringComparer.CurrentCultureIgnoreCase);
+            if (!Performances.TryGetValue(Caller, out result))
+            {
+                result = new Stopwatch(Caller);
+                Performances.Add(Caller, result);
+            }
         }
         return result;
     }
@@ -103,7 +124,12 @@
         Stopwatch result = null;
         Caller = (Caller ?? "").Trim();
         // An unknown name prints nothing and creates no record.
-        if (Performances != null && Performances.TryGetValue(Caller, out result) && result != null)
+        lock (PerformancesLock)
+        {
+            if (Performances != null)
+                Performances.TryGetValue(Caller, out result);
+        }
+        if (result != null)
             result.Print();
     }
     [DebuggerStepThrough]
